A sprite can only tell game code that a touch went down on it. Lifting the touch, a single tap, a double tap with its count, a long press and move drags all reach the sprite and are dropped. This is odd because the double-tap and move-drag handler types are already declared and never used. Screens that want a button to react on release, or a piece to follow a finger, have to poll or work around it. Sprites should raise all of these, and a sprite set up in the scene should be able to opt in to being moved, while staying not movable by default.

The sprite class implements IDragObserverClient so that the DragObserver can hand it touches. Of all the callbacks the observer can deliver, only the explicit IDragObserverClient.TouchDown does anything: it raises the public TouchDown event with the sprite as source. The rest of the interface is a block of empty one-line bodies: BeginDrag, Dragging, EndDrag, CancelDrag, BeginMove, Moving, EndMove, the three zoom calls, TouchUp, Click, LongClick and DoubleClick. Game code subscribes to TouchDown in two places, for pause and for a combo button, and that is the only kind of touch a screen can react to.

The top of the file shows that more was meant. Besides Animation2DEventHandler it declares Animation2DDoubleClickEventHandler, which takes the source and a tap count, and Animation2DMoveDragEventHandler, which takes the source and a Vector3 delta "simular to the Vector3 of touch deltas". Nothing in the class uses either type. Their signatures line up with DoubleClick( int tapCount ) and Moving( Vector3 delta ), which are exactly the callbacks whose bodies are empty. The gap is that the sprite receives these notifications and throws them away.

There is a second gap. IsDraggableObject returns a hard false. The observer probably uses that answer to decide whether a client gets move callbacks at all. If so, wiring up Moving would not be enough, because a sprite could never be dragged. A scene author has no way to say that a given sprite is meant to be movable.

I want to expose one event per meaningful touch callback and add a serialized option that feeds IsDraggableObject. The new events are TouchRelease for TouchUp, Tap for Click, DoubleTap for DoubleClick with its tap count, LongTap for LongClick, and MoveDragBegin, MoveDrag and MoveDragEnd for BeginMove, Moving and EndMove. The option is a public bool Draggable, which defaults to false. That keeps every existing sprite answering false from IsDraggableObject, just as today.

Naming is the main constraint. The existing event is called TouchDown and clashes with the interface method of the same name, which is why that one method is an explicit interface implementation. I could copy that pattern and call the new events Click, DoubleClick and so on. That would turn the public methods Click(), TouchUp() and the rest into explicit implementations, and they would vanish from the class's public surface. Some code may well call sprite.Click() directly to simulate a tap, and a test could too. So I keep every public method name and signature as it is and give the events distinct names. Tap, DoubleTap and LongTap also follow the wording of the delegate comments, which talk about single and double tap events.

Each new body uses the shape already in the file: check the event for null, then invoke it with this. The method bodies stay public and implicit, so the interface is still satisfied. For DoubleTap the tapCount argument is passed straight through. For MoveDrag the delta is passed through unchanged, so a handler sees the same vector the observer gave Moving.

I considered having Moving shift the sprite's transform by the delta itself when Draggable is set. I am leaving that out. The delegate comment speaks of handing the delta to a handler, and the sprite already leaves behaviour to its subscribers for TouchDown. Whether a drag should move the sprite in world space, clamp it or move something else belongs to the screen. Draggable only decides what the observer is told, through IsDraggableObject. Nothing in the sprite moves on its own.

I am also not exposing the Drag family (BeginDrag, Dragging, EndDrag, CancelDrag) or the zoom calls. There is no declared handler type meant for them, and what separates a "drag" from a "move" here is a matter of the observer's own rules, which I would have to guess at. The move callbacks have a ready delegate. Keeping the scope to the callbacks that the declared types describe, plus the plain ones that need only the source, keeps the change focused on what the file already half-promises. CancelDrag stays empty, so a cancelled gesture raises no MoveDragEnd. That is worth noting in the event comment only if it turns out to matter. For now EndMove is the only trigger.

Some comments become inaccurate and need mending. The doc on Animation2DEventHandler says it handles "the single tap event". That is already loose, since TouchDown uses it, and with the change it also serves release, long tap and the start and end of a move. It should describe a touch event on the sprite in general. The class comment says only that touches reach the sprite through the DragObserver. It should add that they are passed on as events and that moving requires Draggable. The new Draggable field gets a short comment stating its default.

As for edge cases: with no subscribers, each body does a null check and returns, so calling Click() on a bare sprite still does nothing, which is today's result. Handlers can be added and removed at runtime like TouchDown's, because they are ordinary events. A tap count of any value is passed as is. The sprite does not check that DoubleTap gets a count of at least two, since the observer owns that rule. Draggable can be toggled at runtime. IsDraggableObject reads the field on each call, so the observer sees the change the next time it asks.

To take an example, take a sprite named "spin" with a handler on Tap, and call sprite.Click(). Today nothing happens and the handler never runs. With the change, the handler runs once with source equal to the sprite. Calling sprite.DoubleClick( 3 ) today is a no-op. Afterwards a DoubleTap handler receives the sprite and 3.

For a move, calling sprite.Moving( new Vector3( 1, -2, 0 ) ) today discards the vector. Afterwards a MoveDrag handler receives the sprite and ( 1, -2, 0 ). IsDraggableObject() returns false on a fresh sprite both before and after the change. Once Draggable is set to true it returns true.

Callers elsewhere set AnimationName and SceneDirectory, call SetFrame and Play, and subscribe to TouchDown with either the short form or new Animation2DEventHandler( ... ). None of that is touched. The TouchDown event keeps its type and name. The explicit IDragObserverClient.TouchDown stays as it is, and no existing public method changes signature. The new Draggable field is serialized, so existing scenes load it as false.

The tests should pin down several things. Each public callback raises its matching event exactly once, with the sprite as source. DoubleClick forwards its count and Moving forwards its delta unchanged. Each callback is safe to call with no subscribers. IsDraggableObject follows Draggable and defaults to false. A further check that TouchUp does not raise Tap, and that Click does not raise TouchRelease, guards against the wrong event being wired to a callback.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /**
- * Handles the single tap event of a touched animation.
+ * Handles a touch event of a touched animation: touch down, touch up, single tap,
+ * long tap, or the start or end of a move drag.
  *
  * @param source 	The source 2D animation of the event.
  */
@@ -26,7 +27,8 @@
 
 /**
  * A sprite whose frames are textures kept in the AnimationContainer under its name and scene.
- * Touches reach it through the DragObserver.
+ * Touches reach it through the DragObserver and are passed on through its events.
+ * Move drags are only offered to it when Draggable is set.
  */
 [AddComponentMenu("Animation2D/Animation2D")]
 public class Animation2D : MonoBehaviour, IDragObserverClient
@@ -47,8 +49,32 @@
 	public string AnimationName;
 	public string SceneDirectory;
 
+	/** Whether the DragObserver may move-drag this sprite; off by default. */
+	public bool Draggable;
+
 	/** Raised with this sprite when a touch goes down on it. */
 	public event Animation2DEventHandler TouchDown;
+
+	/** Raised with this sprite when a touch on it is lifted. */
+	public event Animation2DEventHandler TouchRelease;
+
+	/** Raised with this sprite on a single tap. */
+	public event Animation2DEventHandler Tap;
+
+	/** Raised with this sprite and the tap count on a double tap. */
+	public event Animation2DDoubleClickEventHandler DoubleTap;
+
+	/** Raised with this sprite when a touch is held on it. */
+	public event Animation2DEventHandler LongTap;
+
+	/** Raised with this sprite when a move drag on it starts. Set Draggable to receive it. */
+	public event Animation2DEventHandler MoveDragBegin;
+
+	/** Raised with this sprite and the delta of every step of a move drag. Set Draggable to receive it. */
+	public event Animation2DMoveDragEventHandler MoveDrag;
+
+	/** Raised with this sprite when a move drag on it ends. Set Draggable to receive it. */
+	public event Animation2DEventHandler MoveDragEnd;
 
 	private Texture[] textures = new Texture[0];
 	private AnimationEvent[] events = new AnimationEvent[0];
@@ -112,7 +138,7 @@
 
 	public bool IsDraggableObject()
 	{
-		return false;
+		return Draggable;
 	}
 
 	public void FocusOn()
@@ -134,14 +160,49 @@
 	public void Dragging( Vector3 delta ) {}
 	public void EndDrag() {}
 	public void CancelDrag() {}
-	public void BeginMove() {}
-	public void Moving( Vector3 delta ) {}
-	public void EndMove() {}
+	public void BeginMove()
+	{
+		if( MoveDragBegin != null )
+			MoveDragBegin( this );
+	}
+
+	public void Moving( Vector3 delta )
+	{
+		if( MoveDrag != null )
+			MoveDrag( this, delta );
+	}
+
+	public void EndMove()
+	{
+		if( MoveDragEnd != null )
+			MoveDragEnd( this );
+	}
+
 	public void BeginZoom() {}
 	public void Zooming() {}
 	public void EndZoom() {}
-	public void TouchUp() {}
-	public void Click() {}
-	public void LongClick() {}
-	public void DoubleClick( int tapCount ) {}
+
+	public void TouchUp()
+	{
+		if( TouchRelease != null )
+			TouchRelease( this );
+	}
+
+	public void Click()
+	{
+		if( Tap != null )
+			Tap( this );
+	}
+
+	public void LongClick()
+	{
+		if( LongTap != null )
+			LongTap( this );
+	}
+
+	public void DoubleClick( int tapCount )
+	{
+		if( DoubleTap != null )
+			DoubleTap( this, tapCount );
+	}
 }
